The length of the EMP shock burst is fixed in code. Every full trigger gives between 16 and 22 flashes spread over up to two seconds, and the single trigger waits at most a hundredth of a second. To make the effect shorter, longer, denser or sparser for a given object, someone has to edit the script, and that changes every object using it. The flash count range, burst length and single-flash delay should be adjustable per object in the inspector. The current values stay the defaults, so existing scenes and callers behave exactly as now.

Today the burst shape lives in two literal calls. Trigger passes Random.Range(16,23) as the iteration count and 2 as maxTime. TriggerSingle passes 1 and 0.01f. Trig turns these into an array of timers, each drawn from Random.Range(0, maxTime). Update counts them down, and every timer that crosses zero in a frame shows one flash through SetObjects. Those literals decide how busy and how long the effect is, and nothing outside the script can reach them.

The component already exposes its materials and sub objects as public fields set in the inspector, so the natural fit is more public fields beside them. I plan MinFlashes and MaxFlashes for the count range, BurstDuration for the Trigger window, and SingleFlashDelay for TriggerSingle. I am not adding parameters to Trigger or TriggerSingle. Their signatures are what other scripts call: the paddle flicker code calls TriggerSingle(0,0,0.02f). Keeping them untouched means no caller changes. The tuning belongs to the object carrying the effect, not to each call site, so the call sites stay short.

For the count I want both ends inclusive in the inspector, because that is how a designer reads "16 to 22". The integer Random.Range excludes its upper bound, so the call becomes Random.Range(min, max + 1). With the defaults MinFlashes 16 and MaxFlashes 22, that is Random.Range(16, 23), the exact call used today. BurstDuration defaults to 2f and SingleFlashDelay to 0.01f, so an object that never touches the new fields behaves identically. With default fields, a call to Trigger(0,0,0) still produces 16 to 22 timers, each between 0 and 2 seconds. A call to TriggerSingle(0,0,0.02f) still produces one timer between 0 and 0.01 seconds.

The real care is in bad values, because the countdown has a trap. Update only decrements a timer while timer[k] > 0, and only flashes when that decrement carries it to zero or below. A timer that starts at exactly 0 is never touched and never flashes. If someone sets BurstDuration to 0, Random.Range(0, 0f) returns 0 for every timer and the whole burst silently does nothing. The same happens if SingleFlashDelay is 0. So I clamp both durations to a floor. I put it in a private constant, MinDelay = 0.01f, which matches the single-flash delay already in use, so the default single trigger is unchanged by the clamp.

With a positive window the float Random.Range could in principle still return exactly 0. That is the same negligible chance the code has always carried, and I leave the countdown logic alone rather than change how every timer is treated. I do add a short remark at Trig saying a zero delay never fires, so the next person who passes a tiny maxTime knows why.

The count needs clamping too. MinFlashes of 0 would allow a burst with zero flashes, and a negative value would make new float[iterations] throw. MaxFlashes below MinFlashes would make Random.Range(min, max + 1) draw from a reversed or empty range. I floor MinFlashes at 1 and raise MaxFlashes to at least MinFlashes. For example, MinFlashes 5 and MaxFlashes 3 gives exactly 5 flashes rather than something odd. MinFlashes −2 with MaxFlashes 0 gives exactly one flash.

I do the clamping in two places for different reasons. OnValidate runs in the editor when a field changes. Clamping there makes the inspector show the value actually used instead of a number that is silently overridden. Since the fields are public, another script can also assign them at runtime, and OnValidate never sees that. So Trigger and TriggerSingle apply the same Mathf.Max clamps to local values before calling Trig. The runtime path is therefore correct on its own, and OnValidate is only feedback for the editor. Trigger clamps into locals instead of writing back to the fields, so a script setting a value does not have it rewritten behind its back during play.

The comment above Trigger currently says the flashes are spread "over up to 2 seconds". That becomes false once the window is a field, so I reword it to refer to BurstDuration and the inclusive MinFlashes to MaxFlashes range. The new fields get the same triple-slash summary style the timer array already uses, so they read consistently with the rest of the class.

I leave the rest alone. Trig still replaces any timers in progress, and SetObjects still needs at least two materials; neither relates to the burst shape. The parking of the effect off screen between flashes stays as it is. Keeping this narrow means the only thing a caller can observe is the new set of public fields. With their defaults, nothing else differs.

A test should pin down three things. First, with default fields, Trigger always yields a timer array of length 16 to 22 with every entry between 0 and 2, and TriggerSingle yields one entry between 0 and 0.01. Second, with MinFlashes and MaxFlashes both set to 4, the count is exactly 4. Third, with BurstDuration or SingleFlashDelay set to 0 or a negative value, every timer still lies in the range 0 to 0.01, so the burst still fires instead of silently doing nothing. A reversed or negative count range should produce a positive count and never throw when the timer array is built.

@@ -4,12 +4,36 @@
 
     public Material[] ShockMaterials;   //Materials containing the white lightning flares with darkened backgrounds.
     public GameObject EMPShockSub, lightParticles;
+
+    /// <summary>
+    /// Fewest and most flashes in one Trigger burst, both inclusive.
+    /// </summary>
+    public int MinFlashes = 16, MaxFlashes = 22;
+    /// <summary>
+    /// The flashes of one Trigger burst are spread at random over this many seconds.
+    /// </summary>
+    public float BurstDuration = 2f;
+    /// <summary>
+    /// Longest wait before the single flash of TriggerSingle, in seconds.
+    /// </summary>
+    public float SingleFlashDelay = 0.01f;
+
+    // Shortest delay window allowed; a window of zero gives timers of zero, which never fire.
+    private const float MinDelay = 0.01f;
 	
     private float x_, y_, z_;
     /// <summary>
     /// One timer per flash; each reaching zero shows the shock for that frame.
     /// </summary>
     private float[] timer = new float[1];
+
+    // Keeps the inspector values usable: at least one flash, a sane range, a non-zero window.
+	void OnValidate () {
+        MinFlashes = Mathf.Max(1, MinFlashes);
+        MaxFlashes = Mathf.Max(MinFlashes, MaxFlashes);
+        BurstDuration = Mathf.Max(MinDelay, BurstDuration);
+        SingleFlashDelay = Mathf.Max(MinDelay, SingleFlashDelay);
+	}
 
     // Use this for initialization
 	void Start () {
@@ -66,16 +90,20 @@
 
     //Publicly available functions to call EMP
     public void Trigger(float x, float y, float z) {
-        // Many flashes spread over up to 2 seconds, against one near-immediate flash in
-        // TriggerSingle.
-        Trig(x, y, z, Random.Range(16,23),2);
+        // Many flashes (MinFlashes to MaxFlashes of them, inclusive) spread over up to
+        // BurstDuration seconds, against one near-immediate flash in TriggerSingle.
+        // Values set from code skip OnValidate, so they are clamped here as well.
+        int min = Mathf.Max(1, MinFlashes);
+        int max = Mathf.Max(min, MaxFlashes);
+        Trig(x, y, z, Random.Range(min, max + 1), Mathf.Max(MinDelay, BurstDuration));
     }
 
     public void TriggerSingle(float x, float y, float z) {
-        Trig(x, y, z, 1, 0.01f);
+        Trig(x, y, z, 1, Mathf.Max(MinDelay, SingleFlashDelay));
     }
 
     //How EMP happens, generates random delays on every iteration
+    //A delay of exactly zero is never counted down and never flashes, so maxTime must stay above zero.
     private void Trig(float x, float y, float z, int iterations, float maxTime) {
         x_ = x;
         y_ = y;
